Recurring events that name a day by its place in the month go wrong. Choosing the first working day of the month gives five events a month instead of one. An imported rule that picks one day from a set of weekdays (BYSETPOS), or the last day of the month (BYMONTHDAY=-1), loses that place when the editor reads it, and does not follow its start when the series is moved. Such rules should mean one day a month, or one a year for yearly rules, open in the editor as what they are where it can express them, and keep their place after a move. Single-weekday rules must keep their present text.

The editor's rule holds a set of weekdays and a single WeekOfMonth. When ToRRule writes a monthly or yearly rule with a place, it gives every weekday in the set its own offset. For one weekday that is right: Tuesday and Second become 2TU. For several it is a different rule, because each weekday then contributes its own occurrence.

Take a monthly rule with Monday to Friday and First, starting on Wednesday 1 May 2024. The present lines write BYDAY with 1MO, 1TU, 1WE, 1TH and 1FR, which in May means the 1st, 2nd, 3rd, 6th and 7th. Someone who picks the first working day wants only the 1st. The model has one place for the whole set, and the scheduler library's WeekDays with WeekOfMonth is meant, as I understand it, to name a single day. So I read this as a fault in the translation, not as a choice.

iCalendar already has a part for this: BYSETPOS picks a position from the set that the other parts produce. Plain weekdays MO to FR with BYSETPOS=1 give 1 May, then Monday 3 June, since 1 June 2024 is a Saturday, then 1 July. The same form with -1 gives the last working day, and with all seven weekdays and -1 it gives the last day of the month.

I keep the offset form for a single weekday. 2TU and TU with BYSETPOS=2 mean the same thing inside a month, but the rule text is saved, and the edit model compares the text before and after a change. There is nothing to gain by spelling a correct rule differently, so only sets of two or more days take the new form.

Reading has the matching gap. FromRRule takes the first weekday's Offset and nothing else, so FREQ=MONTHLY;BYDAY=TU;BYSETPOS=2 comes back as Tuesday with WeekOfMonth.None. Written again from a start on 14 May 2024, that becomes BYMONTHDAY=14, and the second Tuesday is gone. With the new reading it comes back as Second, and the writer gives 2TU, the same days in shorter form.

BYMONTHDAY=-1 suffers in the same way. It has no weekdays, so today it reads as an empty set with no place, and from a start on 31 May it is written back as BYMONTHDAY=31, which skips June. The editor can express the last day as every weekday plus Last, so I read it as that. The writer then produces seven weekdays with BYSETPOS=-1, which lands on 30 June. This only becomes possible once a set counts as one day; under the present writer, every weekday plus Last means the whole final week.

Reading BYSETPOS needs some care about what the set is. A position in a yearly rule with no month counts across the year, and one next to BYMONTHDAY counts inside a narrower set, such as the first working day from the 15th to the 17th. I accept a position only when the rule is monthly, or yearly with exactly one month, with plain weekdays, no month day and a single position. Everything else still reads as it does now. The editor knows First to Fourth and Last, so positions outside 1 to 4 and -1 give None instead of a number cast to a value the enum may not have.

Shift has the third part of the problem. It moves the weekdays and recomputes offsets, but leaves BYSETPOS alone. Move BYDAY=TU;BYSETPOS=2 from Tuesday 14 May to Wednesday 22 May 2024 and the present lines give WE with position 2, although the 22nd is the fourth Wednesday, so the new start is not on its own rule. The new lines give position 4, and the next occurrence is 26 June.

To recompute the position I count the days of the new start's month that fall on the shifted weekdays, up to the new start, or from it to the month's end when the old position is negative. With a single weekday this equals the arithmetic the offsets use now: for day 22, (22 - 1) / 7 + 1 is 4, and the Wednesdays 1, 8, 15 and 22 also make 4. So the offsets can share the same count without any change in their results. If the new start is not on one of the shifted weekdays, which can only happen when the old start was already off the rule, the position stays as it is, since a count there would be meaningless and could even be zero.

Shifting a set of weekdays keeps the present principle that the weekdays move by as many days as the start. The first working day moved from Monday 1 April to Tuesday 2 April 2024 becomes the first of Tuesday to Saturday. One could argue for keeping Monday to Friday and changing only the position, but then a move onto a Saturday has no answer, and single weekdays already behave the first way. Moving by a whole week, from 1 April to 8 April, leaves the weekdays and gives position 6. The editor cannot show that position, so there it reads as having no place, as it would today.

Month days counted from the end follow the start in the same spirit. Shift only replaces a month day equal to from.Day, so -1 stays -1 when a series moves from 31 May to 30 May. I compare it with the old start's distance from its month's end and substitute the new start's distance, which gives -2 here. Positive month days go through the same test as before.

Rules already saved with offsets on several weekdays are not rewritten by any of this. They still read as that set with its place. If someone then changes the recurrence in the editor, it is written in the new form and five events become one, which is a visible difference but the one being asked for. A start that is not itself the chosen day, say 3 May with the first working day, no longer matches the rule; single weekdays with a mismatched place are already in that position, but how the expansion treats such a start still has to be checked.

Tests should pin the text for one weekday unchanged, and the expansion of Monday to Friday with First from 1 May 2024 to 1 May, 3 June and 1 July. They should also cover reading BYSETPOS=2, BYSETPOS=-1 and BYMONTHDAY=-1, and a yearly rule with a position but no month still giving None. For Shift, the cases are 14 to 22 May, 31 to 30 May with -1, and a rule with offsets whose result must equal today's.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Turns the editor's recurrence rule into iCalendar RRULE text and back, and expands a
-    /// recurring event into its occurrences, through Ical.Net.
+    /// recurring event into its occurrences, through Ical.Net. A place in the month counts over all
+    /// the rule's weekdays together: Monday to Friday and First are the first working day, one day a month.
     /// </summary>
     internal static class ScheduleRecurrence
     {
@@ -30,6 +31,33 @@
         private static IEnumerable<DayOfWeek> Days(WeekDays days)
             => Enum.GetValues<DayOfWeek>().Where(d => days.HasFlag((WeekDays)(1 << (int)d)));
 
+        /// <summary>Whether the rule's days are counted within one month: each month, or one month of the year.</summary>
+        private static bool CountsInMonth(RecurrencePattern pattern)
+            => pattern.Frequency == FrequencyType.Monthly || (pattern.Frequency == FrequencyType.Yearly && pattern.ByMonth.Count == 1);
+
+        /// <summary>Whether the rule picks one day out of all its weekdays in the month (BYSETPOS).</summary>
+        private static bool PicksOneDay(RecurrencePattern pattern)
+            => CountsInMonth(pattern) && pattern.BySetPosition.Count == 1 && !pattern.ByMonthDay.Any()
+                && pattern.ByDay.Any() && pattern.ByDay.All(d => d.Offset == null);
+
+        /// <summary>Whether the rule is the last day of the month, written as a month day.</summary>
+        private static bool IsLastMonthDay(RecurrencePattern pattern)
+            => CountsInMonth(pattern) && !pattern.ByDay.Any() && !pattern.BySetPosition.Any()
+                && pattern.ByMonthDay.SequenceEqual(new[] { -1 });
+
+        /// <summary>Adds the day at the given place (-1: the last) among the month's days on the given weekdays.</summary>
+        private static void AddPlace(RecurrencePattern pattern, List<DayOfWeek> days, int place)
+        {
+            if (days.Count == 1)
+            {
+                pattern.ByDay.Add(new WeekDay(days[0], place));
+                return;
+            }
+            // An offset on each weekday would give an occurrence for each of them.
+            pattern.ByDay.AddRange(days.Select(d => new WeekDay(d)));
+            pattern.BySetPosition.Add(place);
+        }
+
         public static string ToRRule(ScheduleEventEditVM.RecurrenceRule rule, DateTime start)
         {
             var pattern = new RecurrencePattern(Frequencies[rule.Type], Math.Max(1, rule.Periodicity));
@@ -41,7 +69,7 @@
                 if (rule.WeekOfMonth == WeekOfMonth.None || !days.Any())
                     pattern.ByMonthDay.Add(start.Day);
                 else
-                    pattern.ByDay.AddRange(days.Select(d => new WeekDay(d, rule.WeekOfMonth == WeekOfMonth.Last ? -1 : (int)rule.WeekOfMonth)));
+                    AddPlace(pattern, days, rule.WeekOfMonth == WeekOfMonth.Last ? -1 : (int)rule.WeekOfMonth);
                 if (rule.Type == RecurrenceType.Yearly)
                     pattern.ByMonth.Add(start.Month);
             }
@@ -56,22 +84,38 @@
         public static ScheduleEventEditVM.RecurrenceRule FromRRule(string text)
         {
             var pattern = new RecurrencePattern(text);
-            var offset = pattern.ByDay.Select(d => d.Offset).FirstOrDefault();
+            // To the editor the last day of the month is the last of every weekday.
+            var everyDay = IsLastMonthDay(pattern);
             return new ScheduleEventEditVM.RecurrenceRule
             {
                 Type = Frequencies.First(f => f.Value == pattern.Frequency).Key,
                 Periodicity = pattern.Interval,
-                WeekDays = pattern.ByDay.Aggregate((WeekDays)0, (all, d) => all | (WeekDays)(1 << (int)d.DayOfWeek)),
-                WeekOfMonth = offset == null ? WeekOfMonth.None : offset < 0 ? WeekOfMonth.Last : (WeekOfMonth)offset,
+                WeekDays = everyDay ? WeekDays.EveryDay : pattern.ByDay.Aggregate((WeekDays)0, (all, d) => all | (WeekDays)(1 << (int)d.DayOfWeek)),
+                WeekOfMonth = everyDay ? WeekOfMonth.Last : Place(pattern),
                 Range = pattern.Count > 0 ? RecurrenceRange.OccurrenceCount : pattern.Until != null ? RecurrenceRange.EndByDate : RecurrenceRange.NoEndDate,
                 OccurrenceCount = pattern.Count ?? 0,
                 End = pattern.Until?.Value.Date ?? default,
             };
         }
 
+        /// <summary>The rule's place in the month; None if it has none or one that the editor does not know.</summary>
+        private static WeekOfMonth Place(RecurrencePattern pattern)
+        {
+            var offset = pattern.ByDay.Select(d => d.Offset).FirstOrDefault();
+            if (offset != null)
+                return offset < 0 ? WeekOfMonth.Last : (WeekOfMonth)offset;
+            if (!PicksOneDay(pattern))
+                return WeekOfMonth.None;
+            var position = pattern.BySetPosition[0];
+            if (position == -1)
+                return WeekOfMonth.Last;
+            return position >= 1 && position <= 4 ? (WeekOfMonth)position : WeekOfMonth.None;
+        }
+
         /// <summary>
         /// The rule of a series whose start moves to another day: its weekdays move by as many
-        /// days; a weekday's place in the month, a month day and a month follow the new start.
+        /// days; a place in the month (of one weekday or among all the rule's weekdays), a month
+        /// day (counted from either end of the month) and a month follow the new start.
         /// </summary>
         public static string Shift(string text, DateTime from, DateTime to)
         {
@@ -79,13 +123,31 @@
             if (days == 0)
                 return text;
             var pattern = new RecurrencePattern(text);
-            var fromLast = -((DateTime.DaysInMonth(to.Year, to.Month) - to.Day) / 7 + 1);
             pattern.ByDay = pattern.ByDay.Select(d => new WeekDay((DayOfWeek)(((int)d.DayOfWeek + days % 7 + 7) % 7))
-                { Offset = d.Offset == null ? null : d.Offset < 0 ? fromLast : (to.Day - 1) / 7 + 1 }).ToList();
-            pattern.ByMonthDay = pattern.ByMonthDay.Select(d => d == from.Day ? to.Day : d).ToList();
+                { Offset = d.Offset == null ? null : PlaceInMonth(to, new[] { to.DayOfWeek }, d.Offset < 0) }).ToList();
+            var weekDays = pattern.ByDay.Select(d => d.DayOfWeek).ToList();
+            // A start that is not on one of the rule's weekdays has no place among them.
+            if (PicksOneDay(pattern) && weekDays.Contains(to.DayOfWeek))
+                pattern.BySetPosition[0] = PlaceInMonth(to, weekDays, pattern.BySetPosition[0] < 0);
+            pattern.ByMonthDay = pattern.ByMonthDay
+                .Select(d => d == from.Day ? to.Day : d == FromMonthEnd(from) ? FromMonthEnd(to) : d).ToList();
             pattern.ByMonth = pattern.ByMonth.Select(m => m == from.Month ? to.Month : m).ToList();
             return pattern.ToString();
         }
+
+        /// <summary>A day's place among its month's days on the given weekdays; negative when counted from the month's end.</summary>
+        private static int PlaceInMonth(DateTime day, ICollection<DayOfWeek> weekDays, bool fromEnd)
+        {
+            var first = fromEnd ? day.Day : 1;
+            var last = fromEnd ? DateTime.DaysInMonth(day.Year, day.Month) : day.Day;
+            var count = Enumerable.Range(first, last - first + 1)
+                .Count(d => weekDays.Contains(new DateTime(day.Year, day.Month, d).DayOfWeek));
+            return fromEnd ? -count : count;
+        }
+
+        /// <summary>A day's number counted from its month's end: -1 is the last day.</summary>
+        private static int FromMonthEnd(DateTime day)
+            => day.Day - DateTime.DaysInMonth(day.Year, day.Month) - 1;
 
         /// <summary>
         /// The starts of a recurring event's occurrences that begin before the given time (null: no
